VertexShapeAandB only produces proper outlines when both input shapes wind the same way and every chain closes. If A and B wind in opposite directions, pieces met end-first are stored backwards, so a returned shape's start points do not trace its boundary and point-in-shape tests on it fail. A chain that cannot be closed is returned open and the remaining pieces are silently abandoned. A chain started from the last remaining piece is never walked at all. Every returned shape should be a closed, head-to-tail outline that winds the same way as A.

The last stage of VertexShapeAandB collects the kept pieces in CombinedCutAB and walks them into chains. It starts from the first kept piece and looks for a piece whose start or end equals the current end point. If none is found among the kept pieces, it tries CommonSegments. A piece that matches by its start is appended and the walk moves to its end. A piece that matches by its end is also appended unchanged, and the walk moves to its start. The comment above the walk says so openly: the piece is added as it is, not reversed.

That is harmless only while the two shapes wind the same way, because then every kept piece already runs head to tail along the boundary of the common area. When A runs counterclockwise and B clockwise, every B piece on the boundary points against the walk. The returned shape then holds segments that do not start where the previous one ends. AsPolygon2D takes each segment's start point in list order, so its outline becomes wrong. IsInside in Point2D works on shape.AsPolygon2D().Points, so a result cannot even be tested against or fed back into another intersection.

Take A as the square with corners (0,0), (4,0), (4,4), (0,4), counterclockwise, and B as the square from (2,2) to (6,6) listed clockwise. The kept pieces are A's (4,2)-(4,4) and (4,4)-(2,4), and B's (2,2)-(2,4) and (4,2)-(2,2). Today the walk starts at (4,2)-(4,4) and takes (4,4)-(2,4). It then meets (2,2)-(2,4) end-first and (4,2)-(2,2) end-first, and closes at (4,2). The start points come out as (4,2), (4,4), (2,2), (4,2), which is a sliver and not the square (2,2)-(4,4). With a reversed copy for each end-first piece, the start points become (4,2), (4,4), (2,4), (2,2), the true outline.

The second weakness is the `if (!bFound) break;` line. When no piece continues the chain, the loop stops at once. The open chain goes out as a shape, and any pieces still in CombinedCutAB are dropped without a word. An open chain bounds no area, and AsPolygon2D would close it silently with a straight line. The abandoned pieces may well form a perfectly good second region.

The third weakness is in the closing block. After a chain closes, a new chain is started from CombinedCutAB[0] and that piece is removed. Then `if (CombinedCutAB.Count == 0) break;` runs in the same pass. If the new chain's first piece was the last kept piece, the loop ends before that chain is walked. It goes out as a one-segment shape, even when CommonSegments could close it.

The fourth point follows from the first fix. A chain runs in the direction of its first piece. The first chain usually starts from a piece of A, because A's pieces are added to CombinedCutAB first. A later chain, or the only chain when A keeps no piece, may start from a piece of B and so wind like B. With opposite windings, two shapes returned from one call would then turn in opposite directions.

For the reversal I build a new segment from the end vertex to the start vertex. I do not swap the vertices on the existing object. Uncut segments are kept as the very objects of the caller's shapes, so mutating them would silently reverse an edge of oPolygonA or oPolygonB. The copy takes over IsCommonSegment, so a reversed shared edge still reports that it is shared. Both end-first branches, the kept-piece one and the CommonSegments one, use the same small helper. The start-first branches stay exactly as they are.

I considered fixing the winding by choosing the starting piece, for instance always starting from a piece of A. That fails when A contributes no kept piece, and it would not help a second chain once A's pieces are used up. So after the walk I compare the signed area of each chain with that of A. Any chain with the opposite sign is rewritten in reverse order with every segment reversed. The signed area is the shoelace sum over the segments' start points. It is computed once for A from oPolygonA.Segments and relies on A's segments running head to tail, the same assumption AsPolygon2D already makes. If either sum is zero the product is not negative, so a degenerate shape is left alone and cannot be flipped by accident.

For the stuck case I merge the two exits into one. When no continuation is found, or when the walk is back at the first piece's start, the current chain ends. A chain that ended without closing is removed from outputLists. After that, the loop breaks if no kept piece remains; otherwise it starts a new chain from CombinedCutAB[0] and continues walking it. This also fixes the third weakness, because a chain started from the last piece is now walked like any other. It is kept if it closes through CommonSegments and dropped if it cannot close.

Termination still holds. Each pass either moves one piece out of CombinedCutAB or CommonSegments into the chain, or ends the chain. Ending a chain either breaks or removes one more kept piece to start the next chain. Both pools only shrink, so the loop must stop.

Some edge cases need checking. If every chain is open, outputLists ends up empty and the method returns an empty list, consistent with the existing empty result for no common area. Shared edges still join at most one chain, because they are removed once used. The early returns are untouched: the no-crossing containment cases and the identical-outline case still return the input shape objects themselves, so the existing check that the inner square comes back as the same object still passes. The header comment must now say that returned shapes run head to tail in A's winding and that unclosable chains are left out. The walk comment that says end-first pieces are not reversed becomes false and must be rewritten.

When both shapes wind the same way, nothing observable changes. For A from (0,0) to (4,4) and B from (2,2) to (6,6), both counterclockwise, the kept pieces are (4,2)-(4,4), (4,4)-(2,4), (2,4)-(2,2) and (2,2)-(4,2). They chain start to end, no copies are made, and the chain closes at (4,2) with nothing left, so the loop breaks as before. The signed areas of the chain and of A have the same sign, so the result is the same four original piece objects in the same order as today.

A test should intersect two overlapping squares with opposite windings. It should check that each returned segment starts at the previous segment's end, that the last one ends at the first one's start, and that the start points trace (4,2), (4,4), (2,4), (2,2). A second test should give B with A's winding reversed where A contributes no kept piece, and assert that the result's signed area has A's sign. The existing same-winding overlap and the reuse of a shape across calls should keep their current results.

@@ -2,8 +2,10 @@
  * Represents a 2D shape as a list of line segments and finds the area two such shapes have in
  * common. VertexShapeAandB splits each segment of either shape where it crosses the other shape
  * and drops pieces that lie outside the other shape. It then joins the remaining pieces end to end
- * into closed chains and returns each chain as a new shape. The work writes CutPoints and
- * IsCommonSegment on the input segments, and the method resets both at its start.
+ * into closed chains and returns each chain as a new shape. Each returned shape runs head to tail
+ * in the winding of shape A, even when A and B wind in opposite directions; a chain that cannot be
+ * closed bounds no area and is left out. The work writes CutPoints and IsCommonSegment on the
+ * input segments, and the method resets both at its start.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,33 @@
 				poly.Points.Add(item.StartVertex.Point);
 			}
 			return poly;
+		}
+
+		/// <summary>
+		/// Twice the signed area enclosed by the segments' start points taken in list order; positive
+		/// for a counterclockwise outline, negative for a clockwise one.
+		/// </summary>
+		private static double SignedDoubleArea(List<clsVertexLineSegment> lstSegments)
+		{
+			double dSum = 0;
+			for (int ix = 0; ix <= lstSegments.Count - 1; ix++)
+			{
+				var p1 = lstSegments[ix].StartVertex.Point;
+				var p2 = lstSegments[(ix + 1) % lstSegments.Count].StartVertex.Point;
+				dSum += p1.m_x * p2.m_y - p2.m_x * p1.m_y;
+			}
+			return dSum;
+		}
+
+		/// <summary>
+		/// A copy of the segment running the other way. The input segment is left as it is, since
+		/// it may belong to the caller's shape; the shared flag is carried over.
+		/// </summary>
+		private static clsVertexLineSegment ReversedSegment(clsVertexLineSegment segment)
+		{
+			clsVertexLineSegment reversed = new clsVertexLineSegment(segment.EndVertex, segment.StartVertex);
+			reversed.IsCommonSegment = segment.IsCommonSegment;
+			return reversed;
 		}
 
 		public static List<clsVertexShape2D> VertexShapeAminusB()
@@ -202,8 +231,9 @@
             List<clsVertexLineSegment> oFirstList = new List<clsVertexLineSegment>();
             outputLists.Add(oFirstList);
             // The walk starts from the first kept piece and keeps looking for a piece that touches
-            // the current end point. A piece met end-first is added as it is, not reversed, and
-            // the walk continues from its start.
+            // the current end point. A piece met end-first, as happens when A and B wind in
+            // opposite directions, is added as a reversed copy so that every segment of a chain
+            // starts where the previous one ends, and the walk continues from its start.
             clsVertexLineSegment FirstSegment = CombinedCutAB[0];
             oFirstList.Add(FirstSegment);
             clsVertex2D NextStartPoint = CombinedCutAB[0].EndVertex;
@@ -224,7 +254,7 @@
                     }
                     else if (segment.EndVertex.Point == NextStartPoint.Point)
                     {
-                        oFirstList.Add(segment);
+                        oFirstList.Add(ReversedSegment(segment));
                         NextStartPoint = segment.StartVertex;
                         CombinedCutAB.RemoveAt(ix);
                         bFound = true;
@@ -248,7 +278,7 @@
                         }
                         else if (segment.EndVertex.Point == NextStartPoint.Point)
                         {
-                            oFirstList.Add(segment);
+                            oFirstList.Add(ReversedSegment(segment));
                             NextStartPoint = segment.StartVertex;
                             CommonSegments.RemoveAt(ix);
                             bFound = true;
@@ -256,33 +286,42 @@
                         }
                     }
                 }
-                // The loop ends when the walk returns to the start of the first piece. If no
-                // continuation is found, the walk stops with the chains collected so far.
-                if (!bFound) break;
-                // Coming back to the first piece's start closes a chain. Any remaining pieces
-                // start a new chain, and the loop ends once none are left.
-                if (NextStartPoint.Point == FirstSegment.StartVertex.Point)
+                // Coming back to the first piece's start closes a chain. A chain that cannot be
+                // continued never gets back there and bounds no area, so it is dropped. Either way
+                // the remaining pieces start a new chain, which is walked like the first one, and
+                // the loop ends once no kept piece is left to start a chain from.
+                bool bClosed = bFound && NextStartPoint.Point == FirstSegment.StartVertex.Point;
+                if (!bFound || bClosed)
                 {
                     // a lánc vége
-                    if (CombinedCutAB.Count > 0)
-                    {
-                        // újabb lánc a maradékból
-                        oFirstList = new List<clsVertexLineSegment>();
-                        outputLists.Add(oFirstList);
-                        FirstSegment = CombinedCutAB[0];
-                        oFirstList.Add(FirstSegment);
-                        NextStartPoint = CombinedCutAB[0].EndVertex;
-                        CombinedCutAB.RemoveAt(0);                        
-                    }
+                    if (!bClosed) outputLists.Remove(oFirstList);
                     if (CombinedCutAB.Count == 0) break;
+                    // újabb lánc a maradékból
+                    oFirstList = new List<clsVertexLineSegment>();
+                    outputLists.Add(oFirstList);
+                    FirstSegment = CombinedCutAB[0];
+                    oFirstList.Add(FirstSegment);
+                    NextStartPoint = CombinedCutAB[0].EndVertex;
+                    CombinedCutAB.RemoveAt(0);
                 }
             }
             // kimenet a konvertálása
             List<clsVertexShape2D> oRetval = new List<clsVertexShape2D>();
             // Each chain becomes a new shape whose FaceNormalDirection and IgnoreConcaveCheck keep
-            // their default values.
+            // their default values. A chain follows the direction of its first piece, which may
+            // come from either shape; one that turns against A is walked backwards, so every
+            // returned shape winds like A.
+            double dWindingA = SignedDoubleArea(oPolygonA.Segments);
             foreach (var segmentlist in outputLists)
             {
+                if (dWindingA * SignedDoubleArea(segmentlist) < 0)
+                {
+                    List<clsVertexLineSegment> reversedlist = new List<clsVertexLineSegment>();
+                    for (int ix = segmentlist.Count - 1; ix >= 0; ix--)
+                        reversedlist.Add(ReversedSegment(segmentlist[ix]));
+                    segmentlist.Clear();
+                    segmentlist.AddRange(reversedlist);
+                }
                 clsVertexShape2D outputpolygon = new clsVertexShape2D(segmentlist);                
                 oRetval.Add(outputpolygon);
             }
